The falling-transition scene hard-codes its whole motion. The hole always starts 9.5 units below the origin and rises at 10 units per second, and the player is always handed a fall speed of 10. Nothing ever stops the hole, so it keeps climbing past y 0 for as long as the scene lives. Designers should be able to tune the start depth, rise speed and player fall speed per scene. They should also be able to make the hole come to rest at a chosen height. With nothing changed, the scene must behave exactly as it does now.

Once setup has finished, `Update` moves `HoleTF` up by `Time.deltaTime * 10f` every frame while `m_IsStartFallUpdate` is true. The setup coroutine sets that flag, puts the hole at `Vector3.down * 9.5f`, and later queues `Player.OnStartFallingPlayer (10f)` to run after the scene-load animation. All three numbers are literals in code. The flag is never cleared, so the hole rises without bound. The comment says the hole "reaches y 0 after 0.95 seconds", but nothing happens at that point. It simply carries on upward.

The need is a per-scene option. Serialized fields are the natural place for it, because the class already takes its wiring that way through `fieldSwitcherTrigger` and `HoleTF`. The example asset builder probably sets those two by name through reflection, so new fields with initializers do not disturb it. I add five fields:
- `holeStartDepth` (9.5)
- `holeRiseSpeed` (10)
- `playerFallSpeed` (10)
- `stopHoleAtHeight` (false)
- `holeStopHeight` (0)

I considered always stopping the hole at y 0, since the comment seems to expect it. That would change the look of every existing falling scene. The rising hole is probably meant to slide past the falling player. So stopping is opt-in, and the defaults reproduce the current numbers exactly.

I also considered deriving the player's fall speed from the hole's rise speed, since both are 10 today. I keep them separate. The two literals may only match by chance, and tying them together would stop a designer from tuning the hole alone.

In `Update` I compute the next position first. When stopping is enabled and the new y is at or past `holeStopHeight`, I clamp y to the target and clear `m_IsStartFallUpdate`, so later frames do nothing. Reusing the existing flag means no second state variable. Nothing else reads that flag: it is only set in the coroutine and read in `Update`. The comment in `Update` now states the rate in terms of the field and keeps the 0.95-second figure, tied to the default values.

Edge cases:
- If a designer sets the start height above the stop height, the first frame clamps the hole down to the stop height and ends the motion. That is an odd setup, and a stable result is acceptable.
- A zero or negative rise speed never reaches the target, so with stopping on the hole just sits or sinks, the same as with stopping off.
- The clamp uses `>=`. A start depth that puts the hole exactly at the stop height therefore ends the motion on the first frame without moving it.
- The coroutine sets the flag before it places the hole. Both happen in one coroutine step, so no `Update` runs between them, just as today.

An example at a steady 0.02-second frame, with defaults:
- Now: the hole starts at y -9.5 and gains 0.2 per frame. It is at -0.1 after 47 frames and 0.1 after 48, and keeps going: about 0.5 after 50 frames, 10.5 after 100.
- With the new lines and defaults: identical, because `stopHoleAtHeight` is false.
- With `stopHoleAtHeight` true and `holeStopHeight` 0: frame 47 still gives -0.1. Frame 48 would give 0.1, so y is clamped to 0 and the flag is cleared. At frame 100 the hole is still at 0.
- With `holeStartDepth` 5 and `holeRiseSpeed` 20: the hole starts at -5 and rises 0.4 per frame, so with stopping on it reaches 0 on frame 13 (-5 + 5.2 = 0.2, clamped).

A test should pin down three things. First, with default values the hole's y after N frames matches -9.5 + 10·t. Second, with stopping enabled the hole never exceeds `holeStopHeight` and stays there. Third, the player receives `playerFallSpeed` once the load animation ends. The existing player test only waits for the controller to exist, so it is unaffected.

@@ -17,6 +17,14 @@
 {
     [SerializeField] private FieldSwitcherTrigger fieldSwitcherTrigger;
     [SerializeField] private Transform HoleTF;
+    // How far below the origin the hole starts, and how fast it rises (units per second).
+    [SerializeField] private float holeStartDepth = 9.5f;
+    [SerializeField] private float holeRiseSpeed = 10f;
+    // When enabled, the hole comes to rest at holeStopHeight instead of rising forever.
+    [SerializeField] private bool stopHoleAtHeight = false;
+    [SerializeField] private float holeStopHeight = 0f;
+    // Fall speed handed to the player once the scene-load animation ends.
+    [SerializeField] private float playerFallSpeed = 10f;
 
     Coroutine coroutine = null;
     bool m_IsStartFallUpdate = false;
@@ -34,9 +42,15 @@
     void Update ()
     {
         if (m_IsStartFallUpdate) {
-            // Rises 10 units per second; from the start height of -9.5 the hole reaches y 0 after
-            // 0.95 seconds.
-            HoleTF.position += Vector3.up * Time.deltaTime * 10f;
+            // Rises holeRiseSpeed units per second; with the defaults (depth 9.5, speed 10) the hole
+            // reaches y 0 after 0.95 seconds. If stopHoleAtHeight is set, it is clamped to
+            // holeStopHeight and stops moving once it gets there.
+            Vector3 position = HoleTF.position + Vector3.up * Time.deltaTime * holeRiseSpeed;
+            if (stopHoleAtHeight && position.y >= holeStopHeight) {
+                position.y = holeStopHeight;
+                m_IsStartFallUpdate = false;
+            }
+            HoleTF.position = position;
         }
 
     }
@@ -81,13 +95,13 @@
 
         m_IsStartFallUpdate = true;
 
-        HoleTF.position = Vector3.down * 9.5f;
+        HoleTF.position = Vector3.down * holeStartDepth;
 
         Player.OnSceneLoadBefore ();
 
         // Fallingアニメーションを開始。
         SceneLoadManager.I.OnSceneLoadAnimationEndCallBack(()=>{
-            Player.OnStartFallingPlayer (10f);
+            Player.OnStartFallingPlayer (playerFallSpeed);
         });
 
         SceneLoadManager.IsSceneLoaded = true;
